A benefit that is prorated by working days gets the wrong amount when an employee is terminated in the period without also being hired in it. That case goes down the path meant for employees with no hiring or termination, which counts days only up to the day before their earliest payroll-eligible assignment, so a long-serving leaver's days are counted in a window that lies years before the period. Terminations on their own should count the days the assignment is still active within the period. Also, a period whose base has no working days should prorate to 0 instead of aborting the payroll run with a division error.

Today `GetProrateBenefit` builds the wage, narrows `wage.StartDate` and `wage.EndDate` to the active assignment, and then picks a proration path from the two flags. There are three branches. Hiring together with termination and hiring alone run identical code: worked days from `GetWorkingDayHiring` over the narrowed window, divided by the base from `GetBaseProrateHiring`. Every other case, including a termination with no hiring, runs the third branch.

That third branch ignores the termination completely. It pairs the assignments with the cached employee-status rows, keeps the pairs flagged for payroll, takes the earliest start date, and ends the counted window the day before that date. For an employee who is simply leaving, that earliest payroll assignment usually started long before the current period. `workEnd` is then set to a date earlier than `workStart`. `workStart` is still `startPeriod`, because the check against `startPeriod` can never move it. So the window ends before it starts, and whatever `GetWorkingDay` makes of that, it has nothing to do with the days the leaver actually worked. The existing comment even says it: termination alone falls through to the else branch.

An example shows the gap. Take a period from 20260301 to 20260331 and an employee whose earliest payroll assignment started on 20200105 and whose active assignment probably ends on the termination date 20260315. Today the window runs from 20260301 to 20200104. What I want is a window from 20260301 to 20260315. If the schedule gives 10 working days there and 22 for the whole month, a rate of 3,000,000 becomes 3,000,000 × 10 / 22, about 1,363,636.36, before the limits apply.

The data for the right answer is already to hand. The clamp at the top moves `wage.EndDate` back to `endActiveAssignment`, which for a leaver is probably the last active day. It also moves `wage.StartDate` forward to `startActiveAssignment`. So for a termination alone I count worked days with `GetWorkingDay` over the narrowed wage window and divide by `GetBaseProrate` over the whole period. That is the same pair of functions the third branch already uses, and the same denominator. Only the numerator's window changes.

I considered sending termination-only cases through the hiring functions, as the combined case does. I decided against it. Those functions take the `personalWorkSheduleProrate` and along-year schedule lists, and their base is probably built around a hire date inside the period, which a plain leaver does not have. Using `GetWorkingDay` and `GetBaseProrate` keeps a leaver's divisor equal to that of a full-period employee on the ordinary path. That seems the fairer comparison, and it relies only on calls the file already makes in that form.

The configured wage window may reach outside the period; it might be a long validity range. So in the termination path I also keep the counted window inside `startPeriod` and `endPeriod`. If the window still ends before it starts, for example when the active assignment ended before the period began, I count 0 days and do not call `GetWorkingDay` with a reversed range. A leaver with no active days then gets 0 before the limits. The configured minimum can still raise it.

The second weakness is the division itself. All three paths compute `wage.Rate * dayBase / dayBase_`. With decimal arithmetic, a `dayBase_` of 0 throws `DivideByZeroException`. A schedule with no working days in the period, or a misconfigured one, would then stop the whole run for every employee over one benefit. With no base days there is nothing to prorate against, so I return 0 there. The minimum limit still applies afterwards, because `CekAmountMinMax` runs after proration as before. The multiply-then-divide order stays, and so does its precision example: 3,000,000 with 15 of 20 days still gives 2,250,000.

Rather than repeat the guard three times inside one long method, I split the proration into private helpers. The first handles hiring and covers both the hiring-with-termination and hiring-only cases, which today are two identical copies. The second is the new termination path. The third holds the existing before-first-payroll-assignment logic, moved unchanged apart from its final division. A small division helper holds the zero-base rule and the precision comment. `GetProrateBenefit` then reads as a three-way choice, and the comment above it describes the real routing instead of the old fall-through.

Hiring with termination now goes through `if (thereHiring)` alone. Since both old branches ran the same statements, those employees get exactly the amounts they get today. The only other behaviour change on existing paths is the zero-base case, which used to throw.

The moved third branch keeps all its quirks on purpose. These include the unused `assignmentStart`, the check on `workStart` that never fires, and the fallback to the whole period when no payroll-eligible assignment exists. Tidying those is a different question, and changing them would alter results for employees who are neither hired nor terminated.

The public shape stays as it is. `GetProrateBenefit` keeps its signature, and the running-payroll caller still passes `thereHiring`, `thereTermination`, the period and active-assignment dates, the rule's wage type and the schedule lists. The new helpers are private and take the already-built `WageType`, whose `Rate` at that point is still the unprorated `BaseAmount`, as before. After proration the limits, the reset of the wage dates to the period, and `Amount = Number * Rate` all stay as they are.

I also update the header comment of the file, which still says proration either takes the hiring counts or counts up to the earliest payroll-eligible assignment. It now names the termination path and the zero-base rule, so the description at the top does not contradict the code below it.

A test should pin down three cases. First, a termination-only employee with an old first assignment gets worked days from the period start to the end of the active assignment, over the full period base. Second, hiring with termination gives the same rate as before. Third, a schedule with zero base days yields 0, raised to the minimum when a minimum is configured, instead of throwing. A fourth case, where the active assignment ends before the period starts, should check that the termination path gives 0 worked days.

@@ -2,8 +2,10 @@
  * Computes one benefit wage type for a payroll period. It builds the configured wage type,
  * optionally prorates its base amount by working days, clamps the result between configured
  * limits, and sets the final rate and amount. Proration takes the hiring day counts when there is
- * a hiring, and otherwise counts days up to the start of the employee's earliest payroll-eligible
- * assignment. Each limit is either a fixed value from the benefit data or the UMP amount for the
+ * a hiring, counts the days the assignment stays active within the period when there is only a
+ * termination, and otherwise counts days up to the start of the employee's earliest
+ * payroll-eligible assignment. A period without base days prorates to 0. Each limit is either a
+ * fixed value from the benefit data or the UMP amount for the
  * employee's office, read from the database.
  */
 using System;
@@ -50,64 +52,16 @@
 				if (wage.EndDate.CompareTo(endActiveAssignment) > 0)
 					wage.EndDate = endActiveAssignment;
 
-				// Termination together with hiring uses the same hiring calculation. Termination
-				// alone falls through to the else branch.
-				if (thereHiring && thereTermination)
-				{
-					int dayBase = GetWorkingDayHiring(personalWorkShedule, personalWorkSheduleProrate, wage.StartDate, wage.EndDate, wage.Configuration.prorate_type);
-					int dayBase_ = GetBaseProrateHiring(personalWorkShedule, personalWorkSheduleAlongYearProrate, personalWorkSheduleAlongYearProrate_base, wage.Configuration.prorate_type, wage.Configuration.prorate_method, startPeriod, endPeriod);
-					// Multiplying before dividing keeps decimal precision: a rate of 3,000,000
-					// with 15 worked days out of 20 base days gives 2,250,000.
-					BaseAmount = wage.Rate * dayBase / dayBase_;
-				}
-				else if (thereHiring)
-				{
-					int dayBase = GetWorkingDayHiring(personalWorkShedule, personalWorkSheduleProrate, wage.StartDate, wage.EndDate, wage.Configuration.prorate_type);
-					int dayBase_ = GetBaseProrateHiring(personalWorkShedule, personalWorkSheduleAlongYearProrate, personalWorkSheduleAlongYearProrate_base, wage.Configuration.prorate_type, wage.Configuration.prorate_method, startPeriod, endPeriod);
-					BaseAmount = wage.Rate * dayBase / dayBase_;
-				}
+				// A hiring, with or without a termination, takes the hiring day counts. A termination
+				// alone counts the worked days of the narrowed window. Any other case counts the days
+				// before the earliest payroll-eligible assignment.
+				if (thereHiring)
+					BaseAmount = ProrateByHiring(wage, startPeriod, endPeriod, personalWorkShedule, personalWorkSheduleProrate,
+						personalWorkSheduleAlongYearProrate, personalWorkSheduleAlongYearProrate_base);
+				else if (thereTermination)
+					BaseAmount = ProrateByTermination(wage, startPeriod, endPeriod, personalWorkShedule);
 				else
-				{
-					// Pairs every assignment with every cached employee-status row and keeps only
-					// pairs with the same landscape and status whose status is flagged for
-					// payroll.
-					var wt = empAssignment.SelectMany(
-						x =>
-						PayrollDataCache.Instance.base_cust_ref_emp_status,
-					(x, y) => new { x, y }
-					);
-					wt = wt.Where(a => a.x.landscape == a.y.landscape && a.x.employee_status == a.y.emp_status && (a.y.payroll == 1));
-
-					var firstPayrollAssignment = wt.OrderBy(a => a.x.start_date).Select(a => new { start_date = a.x.start_date, end_date = a.x.end_date }).FirstOrDefault();
-
-					string assignmentStart = startPeriod;
-					string windowEnd = endPeriod;
-
-					string workStart = startPeriod;
-					string workEnd = endPeriod;
-
-					if (firstPayrollAssignment != null)
-					{
-						assignmentStart = firstPayrollAssignment.start_date;
-						var assignmentStartDate = Converter.DateStrDB8ToDatetime(firstPayrollAssignment.start_date);
-						// The counted window ends the day before the earliest payroll-eligible
-						// assignment starts. An assignment starting on the 10th ends the window on
-						// the 9th.
-						windowEnd = Converter.DatetimeToDateStrDB8(assignmentStartDate.AddDays(-1));
-					}
-
-					if (workStart.CompareTo(startPeriod) < 0)
-						workStart = startPeriod;
-					// If no such assignment exists, windowEnd stays endPeriod and the whole period
-					// counts.
-					if (workEnd.CompareTo(windowEnd) > 0)
-						workEnd = windowEnd;
-
-					// Worked days in the window are divided by the base days of the whole period.
-					int dayBase = GetWorkingDay(personalWorkShedule, workStart, workEnd, wage.Configuration.prorate_type);
-					int dayBase_ = GetBaseProrate(personalWorkShedule, wage.Configuration.prorate_type, wage.Configuration.prorate_method, startPeriod, endPeriod);
-					BaseAmount = wage.Rate * dayBase / dayBase_;
-				}
+					BaseAmount = ProrateBeforeFirstPayrollAssignment(wage, startPeriod, endPeriod, empAssignment, personalWorkShedule);
 			}
 			// DataBenefit must hold both the max_type and min_type keys. Because the maximum is
 			// applied before the minimum, a minimum above the maximum wins: an amount of 5 with
@@ -125,6 +79,101 @@
 			wage.Rate = BaseAmount;
 			wage.Amount = wage.Number * wage.Rate;
 			return wage;
+		}
+
+		/// <summary>
+		/// Prorates the wage rate with the hiring day counts: worked days of the narrowed wage
+		/// window over the hiring base of the period.
+		/// </summary>
+		private decimal ProrateByHiring(WageType wage, string startPeriod, string endPeriod, List<PersonalWorkShedule> personalWorkShedule,
+			List<PersonalWorkShedule> personalWorkSheduleProrate, List<PersonalWorkShedule> personalWorkSheduleAlongYearProrate,
+			List<PersonalWorkShedule> personalWorkSheduleAlongYearProrate_base)
+		{
+			int dayBase = GetWorkingDayHiring(personalWorkShedule, personalWorkSheduleProrate, wage.StartDate, wage.EndDate, wage.Configuration.prorate_type);
+			int dayBase_ = GetBaseProrateHiring(personalWorkShedule, personalWorkSheduleAlongYearProrate, personalWorkSheduleAlongYearProrate_base, wage.Configuration.prorate_type, wage.Configuration.prorate_method, startPeriod, endPeriod);
+			return DivideByBaseDays(wage.Rate, dayBase, dayBase_);
+		}
+
+		/// <summary>
+		/// Prorates the wage rate for a termination without a hiring: worked days of the narrowed
+		/// wage window, which ends with the active assignment, kept inside the period, over the
+		/// base days of the whole period. A window that ends before it starts counts no days.
+		/// </summary>
+		private decimal ProrateByTermination(WageType wage, string startPeriod, string endPeriod, List<PersonalWorkShedule> personalWorkShedule)
+		{
+			string workStart = wage.StartDate;
+			string workEnd = wage.EndDate;
+
+			if (workStart.CompareTo(startPeriod) < 0)
+				workStart = startPeriod;
+			if (workEnd.CompareTo(endPeriod) > 0)
+				workEnd = endPeriod;
+
+			int dayBase = 0;
+			if (workStart.CompareTo(workEnd) <= 0)
+				dayBase = GetWorkingDay(personalWorkShedule, workStart, workEnd, wage.Configuration.prorate_type);
+			int dayBase_ = GetBaseProrate(personalWorkShedule, wage.Configuration.prorate_type, wage.Configuration.prorate_method, startPeriod, endPeriod);
+			return DivideByBaseDays(wage.Rate, dayBase, dayBase_);
+		}
+
+		/// <summary>
+		/// Prorates the wage rate by the worked days before the start of the employee's earliest
+		/// payroll-eligible assignment, over the base days of the whole period.
+		/// </summary>
+		private decimal ProrateBeforeFirstPayrollAssignment(WageType wage, string startPeriod, string endPeriod,
+			List<hr_md_emp_md0002> empAssignment, List<PersonalWorkShedule> personalWorkShedule)
+		{
+			// Pairs every assignment with every cached employee-status row and keeps only
+			// pairs with the same landscape and status whose status is flagged for
+			// payroll.
+			var wt = empAssignment.SelectMany(
+				x =>
+				PayrollDataCache.Instance.base_cust_ref_emp_status,
+			(x, y) => new { x, y }
+			);
+			wt = wt.Where(a => a.x.landscape == a.y.landscape && a.x.employee_status == a.y.emp_status && (a.y.payroll == 1));
+
+			var firstPayrollAssignment = wt.OrderBy(a => a.x.start_date).Select(a => new { start_date = a.x.start_date, end_date = a.x.end_date }).FirstOrDefault();
+
+			string assignmentStart = startPeriod;
+			string windowEnd = endPeriod;
+
+			string workStart = startPeriod;
+			string workEnd = endPeriod;
+
+			if (firstPayrollAssignment != null)
+			{
+				assignmentStart = firstPayrollAssignment.start_date;
+				var assignmentStartDate = Converter.DateStrDB8ToDatetime(firstPayrollAssignment.start_date);
+				// The counted window ends the day before the earliest payroll-eligible
+				// assignment starts. An assignment starting on the 10th ends the window on
+				// the 9th.
+				windowEnd = Converter.DatetimeToDateStrDB8(assignmentStartDate.AddDays(-1));
+			}
+
+			if (workStart.CompareTo(startPeriod) < 0)
+				workStart = startPeriod;
+			// If no such assignment exists, windowEnd stays endPeriod and the whole period
+			// counts.
+			if (workEnd.CompareTo(windowEnd) > 0)
+				workEnd = windowEnd;
+
+			// Worked days in the window are divided by the base days of the whole period.
+			int dayBase = GetWorkingDay(personalWorkShedule, workStart, workEnd, wage.Configuration.prorate_type);
+			int dayBase_ = GetBaseProrate(personalWorkShedule, wage.Configuration.prorate_type, wage.Configuration.prorate_method, startPeriod, endPeriod);
+			return DivideByBaseDays(wage.Rate, dayBase, dayBase_);
+		}
+
+		/// <summary>
+		/// Multiplying before dividing keeps decimal precision: a rate of 3,000,000 with 15 worked
+		/// days out of 20 base days gives 2,250,000. A period without base days has nothing to
+		/// prorate against and gives 0 instead of failing the run.
+		/// </summary>
+		private decimal DivideByBaseDays(decimal rate, int dayBase, int dayBase_)
+		{
+			if (dayBase_ == 0)
+				return 0;
+			return rate * dayBase / dayBase_;
 		}
 
 		/// <summary>
